The night light's distance fade misbehaves when the two distance settings are equal or inverted. A light can end up brighter than its authored intensity, or be handed an infinite or negative intensity. Past the zero distance it also gets negative values. Far lights should fade cleanly to exactly zero for any settings.

At night `SetLightIntensity` scales the start intensity by `1 - t` once the camera is farther than `fullIntensityDistance`. Here `t = (distance - fullIntensityDistance) / (zeroIntensityDistance - fullIntensityDistance)` and nothing clamps it. The default 5 and 8 are fine inside the fade range. Both fields are serialized, though, so each placed light can carry other values, and the formula only works when `zeroIntensityDistance` is strictly greater.

Take settings of 8 and 5 and a camera at 9. Then `t` is 1 / -3, about -0.33, and a start intensity of 2 becomes about 2.67. Moving away makes the light brighter than authored. With 5 and 5 at distance 6, the division gives +infinity and the intensity becomes -infinity. Even with the defaults, distance 10 gives `t` of 5/3 and an intensity of about -1.33. The 0.05 check hides that light, but `light.intensity` still holds a negative number.

I'll move the fade factor into a small helper that returns a value in [0, 1]. It returns 1 up to `fullIntensityDistance`. If there is no positive fade range it returns 0 past that distance, so the light just cuts off there. Otherwise it returns `1 - Mathf.Clamp01(t)`. Clamping alone with `Mathf.Clamp01` would not be enough. With inverted settings `t` is negative and would clamp to 0, which gives full brightness at any distance. That is why the no-range case needs its own branch. I'll leave the serialized fields as they are rather than swapping or rewriting them, since scenes already store these values.

The fade inside a valid range does not change. With 5 and 8, distance 6.5 still gives a factor of 0.5, so a start intensity of 2 gives 1. At distance 10, the intensity is now exactly 0 instead of about -1.33. With 8 and 5 at distance 9, it is now 0 instead of about 2.67. The daytime path does not change, because distance is still only checked for a positive target. The one visible difference for other code is that `light.intensity` never goes below 0 or above the start intensity. The existing comment about unclamped values has to be rewritten to match. A test should cover the valid range, the point beyond the zero distance, and the equal and inverted settings.

@@ -106,14 +106,9 @@
         if (targetLightValue > 0)
         {
             float distance = Vector3.Distance(transform.position, mainCameraTransform.position);
-            if (distance > fullIntensityDistance)
-            {
-                // With 5 and 8 and a start intensity of 2, a distance of 6.5 gives t = 0.5 and an
-                // intensity of 1. The value is not clamped, so at 8 or beyond it is 0 or less and
-                // the check below disables the light.
-                float t = (distance - fullIntensityDistance) / (zeroIntensityDistance - fullIntensityDistance);
-                targetValue = targetLightValue * (1 - t);
-            }
+            // With 5 and 8 and a start intensity of 2, a distance of 6.5 gives a factor of 0.5 and an
+            // intensity of 1. At 8 or beyond the factor is 0, so the check below disables the light.
+            targetValue = targetLightValue * GetDistanceFactor(distance);
         }
 
         if (light != null)
@@ -123,4 +118,23 @@
             light.SetEnabledSafe(light.intensity > 0.05f);
         }
     }
+
+    // Share of the target intensity kept at the given camera distance, always between 0 and 1.
+    // Without a positive fade range (zeroIntensityDistance not above fullIntensityDistance) the
+    // light simply cuts off past fullIntensityDistance.
+    float GetDistanceFactor(float distance)
+    {
+        if (distance <= fullIntensityDistance)
+        {
+            return 1f;
+        }
+
+        if (zeroIntensityDistance <= fullIntensityDistance)
+        {
+            return 0f;
+        }
+
+        float t = (distance - fullIntensityDistance) / (zeroIntensityDistance - fullIntensityDistance);
+        return 1f - Mathf.Clamp01(t);
+    }
 }
